The `FilePattern` setting is not handled the way a user would expect. A list written with spaces after the commas, such as "*.txt, *.md", loses every pattern after the first, because the space stays part of the pattern. A file matched by more than one pattern, such as with "*.txt,*.*", appears twice on the page. When icons are enabled, the icon tool also runs twice for that file. Each file that matches any pattern should be listed exactly once, whatever spacing the list uses. Lists that work correctly today must give the same output.

Today `SetFilePatternList` is a bare `FilePattern.Split(',')`. Whatever sits between two commas becomes a search pattern exactly as typed. `GetFileList` then loops over that array and, for each pattern, over `Directory.GetFiles(path, pattern)`, writing an anchor for every path it gets back. The comment inside that loop already admits the two consequences: patterns are not trimmed, and a file that matches two patterns is listed twice. Both come from the same place. The pattern list is taken literally, and the per-pattern results are written one after another with nothing tying them together.

The spacing problem is the more surprising of the two for a user. "*.txt, *.md" is a natural way to type the setting, but the second element becomes " *.md" with a leading space. That pattern asks for names that begin with a space and end in ".md", which matches nothing in an ordinary folder. So in a folder holding a.txt and b.md, the current code lists a.txt and silently drops b.md. Nothing on the page suggests that a pattern was ignored.

The duplication problem appears as soon as patterns overlap. With "*.txt,*.*" and the same two files, the first pass writes a.txt. The second pass writes every file in the folder, so a.txt appears a second time next to b.md. The same happens for a repeated pattern such as "*.txt,*.txt", or for overlaps that are harder to spot, like "*.txt,report*". With icons enabled it costs more than an extra line. `SaveIconfile` starts the external tool and waits for it once per written entry, so the duplicate runs the tool again and rewrites the same png.

I want two guarantees. Every pattern is used as the user meant it, without surrounding whitespace. Every file in a folder is written at most once, in the position of the first pattern that matched it. That second rule keeps the current order for lists without overlap: files of the first pattern come first, in the order `GetFiles` returns them, then new files from the second pattern, and so on. For "*.txt,*.md" with no overlap and no spaces, which is the shape the existing test uses, the output is identical to today's.

The pattern cleanup belongs in `SetFilePatternList`, since that is where the setting becomes the array. Each element is trimmed. Elements that are empty after trimming are dropped, because a stray comma ("*.txt,,*.md" or a trailing ",") should not turn into a search. Patterns that repeat are dropped as well. I compare patterns with `StringComparer.OrdinalIgnoreCase` because the program searches a Windows file system, where "*.TXT" and "*.txt" select the same files. If nothing survives, the array is simply empty and no files are listed. That keeps an empty setting from suddenly listing everything, which would be a behaviour change nobody asked for. An empty pattern probably matches nothing today either.

Removing duplicate patterns alone does not fix duplicated files, because different patterns can still overlap. So the listing itself has to dedupe. I move the gathering of files into a small private method, `GetMatchedFiles`. It runs the same `Directory.GetFiles(path, pattern)` call for each pattern in order and keeps a `HashSet<string>` of paths already taken. Only a path that is new goes into the result list. The set also uses `OrdinalIgnoreCase`. The paths all come from enumerating the same directory, so they should agree in case anyway, and the case-insensitive comparer matches the file system either way.

I considered two other approaches. One is `System.Linq` with `SelectMany` and `Distinct`. That needs a new import, and the file so far sticks to plain loops and collections from System.Collections.Generic, which is already imported. Another is to call `GetFiles(path)` once and match the names against the patterns myself. That would mean reimplementing the framework's wildcard rules, including its quirks, and the listing would then differ from what the same pattern selects everywhere else on Windows. Keeping one `GetFiles` call per pattern and only filtering the combined result changes the least.

`GetFileList` then becomes a single loop over `GetMatchedFiles(path)`. Its body is what the inner loop does today: the combined real and HTML paths, the anchor, the optional icon through `SaveIconfile`, and the encoded file name. Since one nesting level goes away, I reindent the body to the file's tab style. The spaces mixed into two of the old lines disappear with it. I also replace the comment that described the double listing, because it would be false afterwards. The new comment states that a file matched by several patterns is written once.

One subtle difference needs thought: exceptions. `GetFiles` can throw `UnauthorizedAccessException`. Today that exception leaves from the middle of the pattern loop, and the callers' catches deal with it: the one around each subfolder, and the one in `SaveFileList` for the top folder. With the new method, the exception leaves `GetMatchedFiles` before any anchor for that folder is written, and those same catches still handle it. The path line has already been written at that point, just as today. The only case where output differs is when a folder can be read for one pattern and not for the next, and that should not happen for one directory. So the visible behaviour for unreadable folders stays the same.

Recursion is unaffected. `filePatternList` is built once in `SaveFileList`, before the first `GetFileList` call. The set of seen paths is local to each `GetMatchedFiles` call, so deduplication applies within one folder. That is all it needs to do, because full paths from different folders can never collide. I also update the comment on the `filePatternList` field to say the array holds trimmed, non-empty, distinct patterns.

The icon behaviour improves as a side effect, without touching `SaveIconfile`. Because each file now produces one entry, the external tool runs once per listed file instead of once per matching pattern. The name of the png and the relative `img` path are built exactly as before.

Callers keep working unchanged. Both the application entry and the main window set `FilePattern` from settings, set the other properties and call `SaveFileList` with a path and `no++`. The return values are untouched. The default "*.*" splits into one pattern and lists the same files in the same order. The test helper sets "*.txt,*.md" and a missing icon tool, and its output stays the same.

A test should pin the new cases down. In a temporary folder with a.txt and b.md, "*.txt, *.md" must produce an anchor for b.md. Today it does not. "*.txt,*.*" must produce exactly one anchor for a.txt, with a.txt before b.md because "*.txt" is the first pattern. "*.txt,,*.md," must list both files without failing. A case-only repeat such as "*.txt,*.TXT" must list a.txt once. Finally, the existing "*.txt,*.md" case should still give byte-for-byte the same page, which proves the order is preserved.

@@ -13,7 +13,7 @@
 		private string targetPath;        // 処理中のファイルパス名
 		private string targetPathHtml;    // 処理中のファイルパス名(Html用)
 
-		private string[] filePatternList; // ファイル抽出条件の配列
+		private string[] filePatternList; // ファイル抽出条件の配列（前後の空白を除去し、空と重複を除いたもの）
 		private string fileMakeIconExe;	  // アイコン画像変換用ツールフルパス
 		private string iconDirectory;     // アイコン一時保存フォルダ
 		private string desktopPath;       // デスクトップのフルパス名
@@ -111,31 +111,29 @@
 
 			// 指定したパス上のファイルとフォルダを表示
 			// ファイル名パターンでフィルターする
-	        foreach (string pattern in filePatternList) {
-				// Patterns are split on commas without trimming, and a file matching two patterns
-				// is listed twice.
-				foreach (string filePath in Directory.GetFiles(path, pattern)) {
-		            string fileName = Path.GetFileName(filePath);
-
-					string targetFile = Path.Combine(targetPath, fileName);      // アイコンファイル作成
-					string targetFileHtml = Path.Combine(targetPathHtml, fileName);
-
-					// ファイル名の出力
-					streamWriter.Write("<a href=\"" + WebUtility.HtmlEncode(targetFileHtml) + "\">");
-
-					// アイコンファイル作成
-					if (iconUse) {
-						string pngName = fileName + ".png";
-						string pngPath = Path.Combine(desktopPath + @"\" + iconDirectory, pngName); // アイコンファイル作成
-						// Runs the tool once per file and waits for it, so icons are written one
-						// at a time; the result is always true.
-						SaveIconfile(targetFile, pngPath);
-						streamWriter.Write("<img src=\"./" + WebUtility.HtmlEncode(iconDirectory + @"/" + pngName) + "\">");
-					}
-					
-					streamWriter.Write(WebUtility.HtmlEncode(fileName)); // ファイル名を出力する
-					streamWriter.Write("</a><br>" + streamWriter.NewLine);
-				}
+			// A file matched by several patterns is written once, at the position of the first
+			// pattern that matched it.
+			foreach (string filePath in GetMatchedFiles(path)) {
+				string fileName = Path.GetFileName(filePath);
+
+				string targetFile = Path.Combine(targetPath, fileName);      // アイコンファイル作成
+				string targetFileHtml = Path.Combine(targetPathHtml, fileName);
+
+				// ファイル名の出力
+				streamWriter.Write("<a href=\"" + WebUtility.HtmlEncode(targetFileHtml) + "\">");
+
+				// アイコンファイル作成
+				if (iconUse) {
+					string pngName = fileName + ".png";
+					string pngPath = Path.Combine(desktopPath + @"\" + iconDirectory, pngName); // アイコンファイル作成
+					// Runs the tool once per file and waits for it, so icons are written one
+					// at a time; the result is always true.
+					SaveIconfile(targetFile, pngPath);
+					streamWriter.Write("<img src=\"./" + WebUtility.HtmlEncode(iconDirectory + @"/" + pngName) + "\">");
+				}
+
+				streamWriter.Write(WebUtility.HtmlEncode(fileName)); // ファイル名を出力する
+				streamWriter.Write("</a><br>" + streamWriter.NewLine);
 			}
 
 			// サブフォルダを再帰的にたどる
@@ -149,6 +147,22 @@
 					// アクセス権が無いサブフォルダはスキップして、次のフォルダへ進む
 				}
 			}
+		}
+
+		// 抽出条件に一致するファイルを重複なく取得（最初に一致した条件の順）
+		private List<string> GetMatchedFiles(string path) {
+			List<string> files = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string pattern in filePatternList) {
+				foreach (string filePath in Directory.GetFiles(path, pattern)) {
+					// 複数の条件に一致したファイルは最初の1回だけ採用する
+					if (seen.Add(filePath)) {
+						files.Add(filePath);
+					}
+				}
+			}
+			return files;
 		}
 
 		// 対象パス編集(絶対パス化なら、ドライブ文字列削除)
@@ -163,8 +177,22 @@
 		}
 
 		// ファイル抽出条件の設定
+		// カンマ区切りの各条件から前後の空白を除き、空の条件と重複した条件は捨てる
 		private void SetFilePatternList() {
-			this.filePatternList = FilePattern.Split(',');
+			List<string> patterns = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string item in FilePattern.Split(',')) {
+				string pattern = item.Trim();
+				if (pattern.Length == 0) {
+					// "*.txt,,*.md" や末尾のカンマによる空の条件は使わない
+					continue;
+				}
+				if (seen.Add(pattern)) {
+					patterns.Add(pattern);
+				}
+			}
+			this.filePatternList = patterns.ToArray();
 		}
 
 		// アイコン画像ファイル作成
